The orb pickup code is hard to follow. One long run of statements hides the sprite, raises both orb counts, copies them into the save, stores the id, and then decides on the upgrade message and the achievement. The secret wall check, despite its name, also changes how the orb is drawn, and the orb's own sprite renderer is looked up separately in each place that needs it. Tidy this so that each step can be read and changed on its own and nothing is repeated. What the player sees, what is saved and the order of events must stay the same.

The pickup code does three jobs in one block. It finishes the visible part by hiding the sprite, switching off the collider and showing the orb message. It then does the bookkeeping, and after that it works out whether the player has earned an upgrade notice or an achievement. Nothing marks where one job ends and the next begins, so anyone changing the bookkeeping has to read past the popups and the achievement test to be sure of not disturbing them.

The bookkeeping is also noisy. Six statements in a row spell out InventoryManager.instance or SaveManager.instance, some of them both, and the names that matter, totalOrbCount and availableOrbsToSpend, sit at the far end of each line. The pattern is simple: raise a count in the inventory, mirror it into the save, do the same for the second count, then add orbId to two collections. Two locals holding the managers let that pattern show.

The secret wall check has a different fault. CheckIfInsideSecretWall reads like a question, yet it returns nothing and changes the drawing itself from inside a loop. Meanwhile the comment in Start that explains the effect stands above a bare call, away from the statements it describes. If the method answers yes or no and Start acts on the answer, the comment sits directly above the glow being hidden and the sorting order being set to -7.

Turning it into a question also lets the loop stop at the first hit. Suppose the sweep touches two objects that both carry SecretWallSetup. Today the body runs twice, disabling the same glow renderer and writing -7 to the same sorting order each time. With the new form the first hit returns true and the two assignments happen once. The final state is identical because the values are constants. With no such hit, the method returns false and neither renderer is touched, which matches today.

The orb's own SpriteRenderer is fetched in two places, once for the sorting order and once to hide it on pickup. The collider already shows the better habit: Start stores it in boxCol and the pickup code uses the field. I follow that with a spriteRenderer field filled beside boxCol, before the secret wall question is asked. The glow's renderer belongs to another component and is needed only once, so I leave that lookup where it is used.

Filling the field in Start raises the question of whether a pickup can arrive before Start has run. If it could, the present code would already fail, because the statement right after the sprite is hidden sets boxCol.enabled, and boxCol is assigned in Start as well. The new field therefore has the same precondition as the old one. I keep it private, since nothing outside needs to assign it and it should not turn up as another slot in the inspector.

There is one small repetition left in Start. It assigns startPosY from transform.position.y, which is exactly what SetNewVerticalPosition does. Calling that method from Start leaves one definition of what the wobble's base height is. For an orb placed at height 3.5, startPosY becomes 3.5 either way. The method stays public with the same name and signature, because code that moves an orb probably depends on it, and a short comment there can say that Start shares it.

For the pickup itself I split out two private methods, one that records the orb and one that hands out rewards. I considered a third for the sound, spark and sprite, but those statements are already flat and belong to the moment of contact, so moving them would add a name without making anything clearer. I also considered a helper that raises a count and mirrors it, but it would need references into two different managers for only two uses, which is heavier than the four plain statements.

Order is the thing to protect. The achievement test reads totalOrbCount from the save, so recording has to come first. Take a save and inventory that both hold 98 orbs with medallion equal to 1. Today the count goes to 99, the save is set to 99, and the test for at least 99 passes, so FullAttackAbility is awarded. With the split, RecordPickup brings both to 99 before GrantPickupRewards runs, and the result is the same. Starting from 97, the save reaches 98 and nothing is awarded in either form. I note the dependency in a comment above the rewards method.

The upgrade notice has a subtler point. The present code calls CanUnlockOrbUpgrade unconditionally, stores the answer in isFull, and only then looks for event 1006. I have no evidence that the call has side effects, but I should not make it conditional by accident. Putting it first in the combined condition keeps it running on every pickup, before the event lookup, and removes a local that was used once. CollectibleAchievementCheck also stays last and unconditional.

On compatibility, the spawning code assigns orbId through the component, and the level tests read orbId and the orb's position, while test setup fills in sparkAnimObject, wobbleCurve and pickedUpAudio. None of those members changes name, type or visibility. The only method that loses its name is CheckIfInsideSecretWall, which is private, so no other class can be calling it directly.

A useful test would drive one pickup from counts of 98 and check that both managers hold 99, that the spendable counts rise by one and agree, and that orbId lands once in each collection. A second could start at 97 and confirm that no achievement is granted. For the wall, one orb beside a SecretWallSetup should end with sorting order -7 and its glow renderer off, and one in the open should keep both as they were. These should hold equally before and after the tidy-up.

@@ -10,6 +10,7 @@
 public class OrbScript : MonoBehaviour
 {
     private BoxCollider2D boxCol;
+    private SpriteRenderer spriteRenderer;
     public GameObject sparkAnimObject;
     public AnimationCurve wobbleCurve;
     private float timer;
@@ -23,6 +24,7 @@
     {
         glow = GetComponentInChildren<Glow>();
         boxCol = GetComponent<BoxCollider2D>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
         boxCol.isTrigger = true;
 
         if (SaveManager.instance.collectedOrbs.Contains(orbId))
@@ -30,15 +32,19 @@
             gameObject.SetActive(false);
         }
 
-        startPosY = transform.position.y;
+        SetNewVerticalPosition();
 
      
         // While overlapping a SecretWallSetup, the orb is drawn behind the wall with its glow
         // hidden, so the secret stays concealed.
-        CheckIfInsideSecretWall();
+        if (IsInsideSecretWall())
+        {
+            glow.GetComponent<SpriteRenderer>().enabled = false;
+            spriteRenderer.sortingOrder = -7;
+        }
     }
 
-    private void CheckIfInsideSecretWall()
+    private bool IsInsideSecretWall()
     {
         // This is a short circle sweep of radius 0.1 that travels one unit to the right. Any hit
         // carrying SecretWallSetup counts.
@@ -47,11 +53,11 @@
         {
             if (v.transform.GetComponent<SecretWallSetup>() != null)
             {
-                glow.GetComponent<SpriteRenderer>().enabled = false;
-                GetComponent<SpriteRenderer>().sortingOrder = -7;
+                return true;
             }
         }
 
+        return false;
     }
     void Update()
     {
@@ -79,34 +85,50 @@
 
             SoundEffectManager.instance.PlaySound(pickedUpAudio, SettingsManager.instance.soundEffectVolume);
             Instantiate(sparkAnimObject, transform.position, Quaternion.identity);
-            GetComponent<SpriteRenderer>().enabled = false;
+            spriteRenderer.enabled = false;
             boxCol.enabled = false;
             InfoPopup.instance.ShowMessage("InfoPopup_Orb", 2f, 2);
-            InventoryManager.instance.totalOrbCount++;
-            SaveManager.instance.totalOrbCount = InventoryManager.instance.totalOrbCount;
-            InventoryManager.instance.availableOrbsToSpend++;
-            SaveManager.instance.availableOrbsToSpend = InventoryManager.instance.availableOrbsToSpend;
-            SaveManager.instance.collectedOrbs.Add(orbId);
-            SaveManager.instance.collectedItems.Add(orbId);
-     
-            bool isFull = PauseManager.instance.CanUnlockOrbUpgrade();
-            // The upgrade notice needs both a full orb set and saved event 1006.
-            if(isFull && SaveManager.instance.savedEventVariables.Contains(1006))
-            {
-                InfoPopup.instance.ShowMessage("GameExtra_NewUpgrade", 2f, 2);
-            }
 
-            // The achievement needs a total of at least 99 orbs and a medallion value of 1.
-            if(SaveManager.instance.totalOrbCount >= 99 && SaveManager.instance.medallion == 1)
-            {
-                PlatformScript.instance.RewardAchievement("FullAttackAbility");
-            }
-
-            PauseManager.instance.CollectibleAchievementCheck();
+            RecordPickup();
+            GrantPickupRewards();
         }
     }
 
+    // Raises both orb counts, mirrors them into the save and stores this orb's id.
+    private void RecordPickup()
+    {
+        var inventory = InventoryManager.instance;
+        var save = SaveManager.instance;
 
+        inventory.totalOrbCount++;
+        save.totalOrbCount = inventory.totalOrbCount;
+        inventory.availableOrbsToSpend++;
+        save.availableOrbsToSpend = inventory.availableOrbsToSpend;
+        save.collectedOrbs.Add(orbId);
+        save.collectedItems.Add(orbId);
+    }
+
+    // Must run after RecordPickup, because the achievement test reads the updated save.
+    private void GrantPickupRewards()
+    {
+        var save = SaveManager.instance;
+
+        // The upgrade notice needs both a full orb set and saved event 1006.
+        if (PauseManager.instance.CanUnlockOrbUpgrade() && save.savedEventVariables.Contains(1006))
+        {
+            InfoPopup.instance.ShowMessage("GameExtra_NewUpgrade", 2f, 2);
+        }
+
+        // The achievement needs a total of at least 99 orbs and a medallion value of 1.
+        if (save.totalOrbCount >= 99 && save.medallion == 1)
+        {
+            PlatformScript.instance.RewardAchievement("FullAttackAbility");
+        }
+
+        PauseManager.instance.CollectibleAchievementCheck();
+    }
+
+    // Takes the current height as the base of the wobble. Start uses it for the first height.
     public void SetNewVerticalPosition()
     {
         startPosY = transform.position.y;
